The helpers that pick a key or a whole entry by its value only understand the natural order of the value type. Callers cannot ask for, say, a case-insensitive or by-magnitude choice. They also disagree with each other: on tied values the key helpers return the later key and the entry helpers the earlier entry, and a lone entry whose value type has no order can fail in one and work in the other. Let callers supply the order of values, and make all four choose the same entry: the earliest on ties, and a lone entry always. Natural order stays the default.

There are four helpers here that choose something by value and hand back either an entry or its key: MaxKeyValuePair, MinKeyValuePair, MaxKey and MinKey. Each of them reaches for Comparer<TValue>.Default on its own, and none takes any word from the caller about how values should be ordered. A caller who wants the largest number by magnitude, or the last string without regard to case, has to leave these helpers behind and write the scan by hand.

The second weakness is that the four do not share a rule. The two entry helpers walk the dictionary and replace the result only on a strict improvement, so the first of several equal values stays. The two key helpers use Aggregate and keep v1 only when it is strictly better, so on equality they move on to v2. The comments admit this openly: the same tied dictionary gives b from MaxKey and a from MaxKeyValuePair.

Those two points belong together. With natural order on integers, a tie means the values really are equal, and the disagreement is easy to miss. Once a caller can bring an order of their own, ties between visibly different values become ordinary. If MaxKey and MaxKeyValuePair then named different entries for the same dictionary and the same comparer, the new ability would be a trap. So I want one rule settled before I open the order up.

I choose the earliest entry as the common rule. It is what the entry helpers already do, and "the first one seen stays unless something beats it" is the easier rule to explain. Moving the entry helpers to the later entry would be just as consistent, but it would change two results that carry a whole pair in order to save two that carry only a key. The cost is real all the same: MaxKey and MinKey can return a different key than they do today when the best value occurs more than once. With no tie for the best value, the key they return stays as it is.

Take a dictionary that enumerates as a:3, b:3, c:1. Today MaxKey compares a with b, finds no strict win, moves to b, then keeps b over c and returns b. MaxKeyValuePair starts at a, sees that b is not strictly greater and c is smaller, and returns the a entry. Afterwards both go through the same scan, which starts at a and finds nothing strictly greater, so MaxKey returns a as well. The mirror case a:1, b:1, c:2 takes MinKey from b to a.

For the order itself, take a:-5, b:3. In natural order the largest value is 3, so MaxKey gives b both today and afterwards. With a comparer that compares Math.Abs of the two numbers, 3 is not greater than 5, so the new form returns a. Today there is no call that yields that answer. With x:"pear", y:"PEAR" and StringComparer.OrdinalIgnoreCase the two values tie, and both the key form and the entry form return x.

The third disagreement is smaller. The entry scan starts from source.First() and then enumerates the whole source, so the first entry is compared with itself. If TValue is a struct that has no comparison of its own, the default comparer receives two separate boxes and throws, even when the dictionary has a single entry. MaxKey on that same dictionary succeeds, because Aggregate has nothing to compare. There is nothing to decide when only one entry exists, so I want the lone entry returned everywhere. Running the loop over source.Skip(1) does that, and it also drops a pointless comparison in the ordinary case.

I considered patching each helper in place: add a comparer parameter, and relax the strict test in the two Aggregate calls to keep v1 on equality. That would work, but the tie rule would still live in four expressions, and having it spread like that is how they came to differ. One private method, FindExtreme, that takes the source, the comparer and a flag for the direction leaves a single place where the winner is decided. The public methods become one-line calls that differ only in the flag and in whether they take Key from the result.

The direction could also be expressed by a comparer that swaps its arguments, or by negating the comparison result. Negation is unsafe, since a comparer may legally return int.MinValue, which has no positive counterpart. A reversing comparer needs a class of its own for very little. A flag with an explicit greater-than or less-than test is plain to read, and it asks nothing of the comparer beyond the sign.

The comparer arrives through a second form of each method, not as an optional parameter on the existing one. That leaves the present signatures alone, so assemblies already compiled against them still bind, and so does code that passes a method as a delegate. A null comparer means natural order, which is the convention that the framework's own sorting and collection types follow. It also lets the existing forms pass null and leave the fallback to FindExtreme.

The checks on the source have to keep their behaviour. FindExtreme throws ArgumentNullException for a null source and ArgumentException with "Dictionary is empty." for an empty one, both naming source. All the public forms hand their source straight to it, so I can drop the repeated checks from the other three helpers without altering what a caller catches. Values that cannot be compared still make the default comparer throw as soon as there are two entries, which is right.

I leave Max and Min, the pair that return a bare value, on natural order. They rest on Enumerable.Max and Enumerable.Min, which skip null values of a reference type, while the entry scan lets the comparer place nulls. For a:null, b:"x", Min gives "x", whereas MinKeyValuePair gives the a entry because the default comparer sorts null first. Giving them a comparer would force a choice between those two meanings. Anyone who needs a value under another order can read Value from the entry, and a short comment at each of the two returns should say so.

Some comments need to follow. The one at the top of the file says that the helpers always use Comparer<TValue>.Default, which stops being the whole story, and it is also the natural home for the shared tie rule. The remarks in MaxKey and MinKey about ties going to the later pair go away with the code they describe. The summary on MinKey speaks of the "mininimum key", which is misspelt and also misleading, as it is the key of the smallest value. As for the rest of the program, I know that DictionaryExtensions.AddAll is called with a result and pairs, and that has no part in any of this. Whether some caller leans on the later key in a tie still has to be checked.

Tests should pin the agreement first: for tied dictionaries, the key form equals the Key of the entry form, in both directions, with and without a comparer. A SortedDictionary makes the enumeration order certain, so the expected key can be written down. Beyond that I would cover the by-magnitude example, a null comparer matching the plain form, a comparer that returns int.MinValue, a lone entry whose value is a struct with no order, and the two exceptions for a null and an empty source through every form.

@@ -2,7 +2,10 @@
  * Extension methods that find the entry with the largest or smallest value in a dictionary, copy a
  * dictionary into a new Dictionary, and append a sequence to a collection. The min and max helpers
  * reject null and empty input up front with ArgumentNullException and ArgumentException. They
- * compare only the values, using Comparer<TValue>.Default, so the keys play no part in the choice.
+ * compare only the values, so the keys play no part in the choice. The helpers that return a key or
+ * a whole entry use Comparer<TValue>.Default unless the caller passes another comparer, and they
+ * all pick the earliest of several tied entries in enumeration order. Max and Min, which return a
+ * bare value, know the natural order only.
  */
 namespace Cyvaza.Core.Extensions
 {
@@ -15,20 +18,42 @@
     /// </remarks>
     public static partial class DictionaryExtensions
     {
+        /// <summary>
+        /// Returns the entry with the largest value in the natural order of the values.
+        /// </summary>
         public static KeyValuePair<TKey, TValue> MaxKeyValuePair<TKey, TValue>(this IDictionary<TKey, TValue> source)
         {
+            return FindExtreme(source, null, true);
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest value in the order that comparer defines. A null
+        /// comparer means the natural order, and the earliest of several tied entries wins.
+        /// </summary>
+        public static KeyValuePair<TKey, TValue> MaxKeyValuePair<TKey, TValue>(this IDictionary<TKey, TValue> source, IComparer<TValue> comparer)
+        {
+            return FindExtreme(source, comparer, true);
+        }
+
+        // Decides for every helper that returns a key or a whole entry, so that they always agree
+        // on the winner.
+        private static KeyValuePair<TKey, TValue> FindExtreme<TKey, TValue>(IDictionary<TKey, TValue> source, IComparer<TValue> comparer, bool largest)
+        {
             if (source == null) { throw new ArgumentNullException("source"); }
             if (source.Count == 0) { throw new ArgumentException("Dictionary is empty.", "source"); }
 
-            // A linear scan from the first pair; the strict > lets the earliest pair in
-            // enumeration order win ties. Example: {a:3, b:3} gives a.
+            // A linear scan from the first pair; only a strictly better value replaces the result,
+            // so the earliest pair in enumeration order wins ties. Example: {a:3, b:3} gives a.
             var result = source.First();
 
-            var comparer = Comparer<TValue>.Default;
-
-            foreach (var kvp in source)
-            {
-                if (comparer.Compare(kvp.Value, result.Value) > 0)
+            var order = comparer ?? Comparer<TValue>.Default;
+
+            // The first pair is not compared with itself, so a lone entry needs no order at all.
+            foreach (var kvp in source.Skip(1))
+            {
+                var comparison = order.Compare(kvp.Value, result.Value);
+
+                if (largest ? comparison > 0 : comparison < 0)
                 {
                     result = kvp;
                 }
@@ -37,39 +62,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the entry with the smallest value in the natural order of the values.
+        /// </summary>
         public static KeyValuePair<TKey, TValue> MinKeyValuePair<TKey, TValue>(this IDictionary<TKey, TValue> source)
         {
-            if (source == null) { throw new ArgumentNullException("source"); }
-            if (source.Count == 0) { throw new ArgumentException("Dictionary is empty.", "source"); }
-
-            // The same scan with a strict <, so the earliest of several smallest pairs wins.
-            var result = source.First();
-
-            var comparer = Comparer<TValue>.Default;
-
-            foreach (var kvp in source)
-            {
-                if (comparer.Compare(kvp.Value, result.Value) < 0)
-                {
-                    result = kvp;
-                }
-            }
-
-            return result;
-        }
-
+            return FindExtreme(source, null, false);
+        }
+
+        /// <summary>
+        /// Returns the entry with the smallest value in the order that comparer defines. A null
+        /// comparer means the natural order, and the earliest of several tied entries wins.
+        /// </summary>
+        public static KeyValuePair<TKey, TValue> MinKeyValuePair<TKey, TValue>(this IDictionary<TKey, TValue> source, IComparer<TValue> comparer)
+        {
+            return FindExtreme(source, comparer, false);
+        }
+
+        /// <summary>
+        /// Returns the key of the entry with the largest value.
+        /// </summary>
         public static TKey MaxKey<TKey, TValue>(this IDictionary<TKey, TValue> source)
         {
-            if (source == null) { throw new ArgumentNullException("source"); }
-            if (source.Count == 0) { throw new ArgumentException("Dictionary is empty.", "source"); }
-
-            // Aggregate keeps v1 only when it is strictly greater, so the later pair wins ties:
-            // {a:3, b:3} gives b here but a from MaxKeyValuePair.
-            return source.Aggregate((v1, v2) => Comparer<TValue>.Default.Compare(v1.Value, v2.Value) > 0 ? v1 : v2).Key;
-        }
-
-        /// <summary>
-        /// Returns the mininimum key.
+            return FindExtreme(source, null, true).Key;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry that MaxKeyValuePair picks with the same comparer.
+        /// </summary>
+        public static TKey MaxKey<TKey, TValue>(this IDictionary<TKey, TValue> source, IComparer<TValue> comparer)
+        {
+            return FindExtreme(source, comparer, true).Key;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry with the smallest value.
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <typeparam name="TValue"></typeparam>
@@ -77,12 +104,15 @@
         /// <returns></returns>
         public static TKey MinKey<TKey, TValue>(this IDictionary<TKey, TValue> source)
         {
-            if (source == null) { throw new ArgumentNullException("source"); }
-            if (source.Count == 0) { throw new ArgumentException("Dictionary is empty.", "source"); }
-
-            // As in MaxKey, ties go to the later pair, since v1 is kept only when strictly
-            // smaller.
-            return source.Aggregate((v1, v2) => Comparer<TValue>.Default.Compare(v1.Value, v2.Value) < 0 ? v1 : v2).Key;
+            return FindExtreme(source, null, false).Key;
+        }
+
+        /// <summary>
+        /// Returns the key of the entry that MinKeyValuePair picks with the same comparer.
+        /// </summary>
+        public static TKey MinKey<TKey, TValue>(this IDictionary<TKey, TValue> source, IComparer<TValue> comparer)
+        {
+            return FindExtreme(source, comparer, false).Key;
         }
 
         /// <summary>
@@ -100,6 +130,8 @@
             // skips null values.
             if (source.Count == 0) { throw new ArgumentException("Dictionary is empty.", "source"); }
 
+            // Natural order only; for another order, take the Value of the entry that
+            // MaxKeyValuePair returns for a comparer.
             return source.Max(kvp => kvp.Value);
         }
 
@@ -116,7 +148,8 @@
             if (source.Count == 0) { throw new ArgumentException("Dictionary is empty.", "source"); }
 
             // Enumerable.Min behaves like Max above and skips null values when TValue is a
-            // reference type.
+            // reference type. MinKeyValuePair does not skip them: its default order puts null
+            // first, so {a:null, b:"x"} gives "x" here but the pair of a there.
             return source.Min(kvp => kvp.Value);
         }
 
